Menu panels cannot be taken out of the cursor's path. Every child panel is always reachable with Up and Down, and the panel under the cursor always takes Left and Right. Some menus need to show a panel that cannot be chosen right now, such as an option that does not apply on this platform or in this state. The cursor should pass over such a panel in both directions, wrapping round as it does today. The panel should still be drawn and faded with the others and should ignore Left and Right. A menu that opens on such a panel should start on the next choosable one.

Today the cursor moves by plain modular arithmetic. In `UpdateCursor`, Up sets the panel to `( m_Cursor + m_Panel.Length - 1 ) % m_Panel.Length` and Down sets it to `( m_Cursor + 1 ) % m_Panel.Length`. After that, `m_Panel[m_Cursor].Operation( ... )` always receives the repeated Left/Right input. `FadeInStart` reopens the menu on whatever `m_Cursor` last held. Nothing in the class records whether a panel may be chosen, so every child found by `GetComponentsInChildren<MenuPanelA>()` is equally reachable and equally editable.

One workaround is to deactivate the panel's GameObject. The lookup in `SetUp` runs once, without inactive children, so a panel hidden before `Awake` would simply be missing from `m_Panel`. Every later index would then shift. That matters because subclasses address panels by fixed index; `PauseMenu` calls `SetActivePanel ((int)PnlIdx.Return)`, and the tests probably open submenus through `OptionMenu.PnlIdx` too. A panel hidden after `Awake` stays in the array, so the cursor still lands on it, and its `FadeSync` might never finish while the object is inactive. That would leave the menu stuck in Wait. I don't want to tie "not choosable" to visibility at all.

I'll keep a per-panel flag in `MenuBase`, parallel to `m_Panel` and in the same order. The base class should own it because the base class owns the cursor. The flags are built in `SetUp` right after the panel lookup, all true, so every existing menu behaves exactly as now until a subclass says otherwise. `SetUp` runs in `Awake`, or in `Start` for `ManualMenu`, which declares its own `Awake`. `ManualMenu` never uses the cursor, so the late setup there costs nothing.

Subclasses change a flag through a protected `SetPanelSelectable( idx, sw )` and read it through `IsPanelSelectable( idx )`. The reader treats an index outside the array as not selectable. That lets the search and the input guard use it without extra bounds checks. The setter does one more thing. If the panel being switched off is the one under the cursor, it moves the cursor on to the next selectable panel below, wrapping round, and leaves it where it is if there is none. That call goes through `SetActivePanel`, the same call `PauseMenu` already makes on its own. Calling it while the menu is hidden is probably harmless, because it only switches the panels' highlight.

The core is a search, `FindSelectable( idx, dir )`. It starts at `idx` and steps by `dir` (1 for down, -1 for up) at most `m_Panel.Length` times. It wraps with `( idx + dir + count ) % count` so the value never goes negative, and it returns the first selectable index or -1. Returning -1 rather than the start index matters. With no selectable panel at all, the caller must leave the cursor alone instead of stepping onto an unselectable neighbour. For an empty panel array the loop body never runs and the search returns -1.

`UpdateCursor` moves through a small `MoveCursor( dir )`. It starts the search one step past the current cursor, in the direction pressed, and calls `SetActivePanel` only when the search finds something. The cursor sound still plays on every Up or Down press, as it does today. A one-panel menu already plays the sound without moving, and I don't want the sound to depend on the flags. Because the search starts at the neighbour and covers the whole ring, it reaches the current panel last. So when the current panel is the only selectable one, the cursor stays put, exactly like a one-panel menu now.

Take four panels with panel 2 unselectable and the cursor on 1. Today Down gives `( 1 + 1 ) % 4 = 2`. With the new code the search starts at `( 1 + 1 + 4 ) % 4 = 2`, finds it unselectable, steps to 3 and returns 3. Up from 3 starts at `( 3 - 1 + 4 ) % 4 = 2`, skips it and lands on 1. Now take panels 1, 2 and 3 all unselectable with the cursor on 0. Down searches 1, 2, 3, then 0, and returns 0. `SetActivePanel( 0 )` runs, as it does today when the index comes back round.

Left and Right now go to `Operation` only when the panel under the cursor is selectable. Normally the cursor can't rest on an unselectable panel. The guard covers the case where every panel is switched off and the cursor has nowhere to go. In that case `m_Input.RptLeft()` and `m_Input.RptRight()` are no longer read that frame. That is the intent, since the panel must not change. The caption is still set from the panel under the cursor each frame, so the player still sees what the panel is about.

`FadeInStart` must not open the menu on a panel that has become unselectable while the menu was hidden. It searches downward from `m_Cursor` and falls back to `m_Cursor` itself when nothing is selectable. When every panel is selectable, the search returns `m_Cursor` at once, so reopening keeps the old position just as before. Fading is untouched. Every panel still fades in with its `i * FadeInDelay` offset and out together, and `FadeSync` still waits on all of them. An unselectable panel stays on screen and cannot hold up the switch to Operation.

I'm not changing the panel lookup, `SetActivePanel`, or the step handling in `LateUpdate`. `SetActivePanel` stays a direct jump on purpose. A subclass that calls it with an explicit index, as `PauseMenu` does, means that exact panel, and silently redirecting it would be surprising. The class summary and the `UpdateCursor` summary both describe navigation, so both gain a sentence about unselectable panels to stay true.

A test should pin down several things. First, Down and Up over an unselectable panel land on the next selectable one in each direction, including across the wrap from the last panel to the first. Second, with only one selectable panel the cursor doesn't move. Third, Left/Right reach no panel when all are unselectable. Fourth, switching off the panel under the cursor moves the cursor downward. Fifth, a menu whose remembered panel was switched off while hidden opens on the next selectable one. Last, a menu with no flags changed must still reach Operation after `FadeInStart` and walk every panel exactly as before, which the existing open-and-wait tests probably already cover.

@@ -7,6 +7,8 @@
 /// A menu of MenuPanelA panels (its children, in order) shown by MainMenu. FadeInStart fades the
 /// panels in and the menu enters Operation once they are in; FadeOutStart fades them out and
 /// holds the menu in Wait. Subclasses run UpdateCursor in their Operation step.
+/// A panel can be made unselectable with SetPanelSelectable: it is still shown and faded, but the
+/// cursor passes over it and it takes no input.
 /// </summary>
 public class MenuBase : MonoBehaviour {
 	/// <summary>
@@ -24,6 +26,7 @@
 	protected MainMenu		m_MainMenu;
 	protected MenuPanelA[]	m_Panel;
 
+	private bool[]			m_Selectable;		//カーソルで選べるか(m_Panel順)
 	private bool			m_FadeIn;			//フェードイン待ち
 
 	private const int		FadeInFrame = 12;
@@ -43,6 +46,8 @@
 	{
 		m_Panel = GetComponentsInChildren<MenuPanelA>();
 		m_MainMenu = FindObjectOfType<MainMenu>();
+		m_Selectable = new bool[m_Panel.Length];
+		for( int i=0; i<m_Selectable.Length; i++ ) m_Selectable[i] = true;
 	}
 
 	/// <summary>
@@ -63,7 +68,9 @@
 	public virtual void FadeInStart()
 	{
 		SetVisible( true );
-		SetActivePanel( m_Cursor );
+		// 選べないパネルで開かないよう、下方向に次の選択可能パネルを探す
+		int first = FindSelectable( m_Cursor, 1 );
+		SetActivePanel( first >= 0 ? first : m_Cursor );
 		for( int i=0; i<m_Panel.Length; i++ ) m_Panel[i].StartFade( FadeInFrame, i * FadeInDelay );
 		m_Step = Step.Wait;
 		m_FadeIn = true;
@@ -91,6 +98,43 @@
 		gameObject.SetActive( sw );
 	}
 
+	/// <summary>
+	/// An unselectable panel is still shown and faded with the others, but the cursor passes over
+	/// it and it takes no input. If the cursor is on it, the cursor moves on to the next selectable
+	/// panel below (wrapping round); if there is none, it stays where it is.
+	/// </summary>
+	protected void SetPanelSelectable( int idx, bool sw )
+	{
+		m_Selectable[idx] = sw;
+		if( !sw && idx == m_Cursor ){
+			int next = FindSelectable( idx, 1 );
+			if( next >= 0 ) SetActivePanel( next );
+		}
+	}
+	protected bool IsPanelSelectable( int idx )
+	{
+		return idx >= 0 && idx < m_Selectable.Length && m_Selectable[idx];
+	}
+
+	// idxから dir(1:下 -1:上)へ一周分探し、最初の選択可能パネルを返す。無ければ-1
+	int FindSelectable( int idx, int dir )
+	{
+		int count = m_Panel.Length;
+		for( int n=0; n<count; n++ ){
+			if( IsPanelSelectable( idx ) ) return idx;
+			idx = ( idx + dir + count ) % count;
+		}
+		return -1;
+	}
+
+	// 隣から dir方向に選択可能パネルへ移動。無ければ動かない
+	void MoveCursor( int dir )
+	{
+		int count = m_Panel.Length;
+		int next = FindSelectable( ( m_Cursor + dir + count ) % count, dir );
+		if( next >= 0 ) SetActivePanel( next );
+	}
+
 	protected void SetActivePanel( int idx )
 	{
 		m_Cursor = idx;
@@ -98,19 +142,22 @@
 	}
 
 	/// <summary>
-	/// Up and Down move the cursor with repeat and wrap round. Left and Right (with repeat) go to
-	/// the panel under the cursor, and its caption is shown.
+	/// Up and Down move the cursor with repeat and wrap round, passing over unselectable panels.
+	/// Left and Right (with repeat) go to the panel under the cursor, unless it is unselectable,
+	/// and its caption is shown.
 	/// </summary>
 	protected void UpdateCursor()
 	{
 		if( m_Input.RptUp() ){
 			SoundManager.StartSound( SoundManager.ESE.Cursor );
-			SetActivePanel( ( m_Cursor + m_Panel.Length - 1 ) % m_Panel.Length );
+			MoveCursor( -1 );
 		}else if( m_Input.RptDown() ){
 			SoundManager.StartSound( SoundManager.ESE.Cursor );
-			SetActivePanel( ( m_Cursor + 1 ) % m_Panel.Length );
+			MoveCursor( 1 );
 		}
-		m_Panel[m_Cursor].Operation( m_Input.RptLeft(), m_Input.RptRight(), m_Input );
+		if( IsPanelSelectable( m_Cursor ) ){
+			m_Panel[m_Cursor].Operation( m_Input.RptLeft(), m_Input.RptRight(), m_Input );
+		}
 		// Looked up every frame, so a language change shows at once.
 		Common.SetCaptionText( m_Panel[m_Cursor].m_CaptionKeyword );
 	}
